When the change-password form is submitted with a missing field or with a new password that does not match its confirmation, the view model only answers yes or no. The page has nothing to tell the user, so a refused submit looks like nothing happened. The form needs a bindable explanation of the first problem found: which field is empty, or that the two new passwords differ. The message should clear once the user edits a field. Whether a model counts as valid must stay exactly as it is today.

Today the view model holds three password strings, each a plain bindable property whose setter only calls SetProperty. ModelValid starts from a local isValid set to true. It sets the local to false if any of CurrentPassword, NewPassword or ConfirmPassword is null or empty, or else if NewPassword.Equals(ConfirmPassword) is false, and returns the flag. The checks are grouped: all three emptiness tests sit in one condition, so once it fails there is no record of which field was at fault.

The change-password page is the caller. It checks IsSubmitting, calls ModelValid, and only when that returns true sets IsSubmitting and builds a request from the three values. When ModelValid returns false, the view model has given the page nothing to show. The page could redo the checks itself, but then the rules would live in two places and drift. The view model already owns the rules, so it should also own the explanation.

I want a read-only, bindable string on the view model that holds a short message for the first failing check, and null when the model is valid. ModelValid stays the only entry point. It fills in the message as a side effect of the same checks it already runs and still returns a bool, so the page's existing calls keep compiling and get the same answer.

To name the field, I split the combined emptiness test into three ordered branches: current password first, then the new password, then the confirmation. After them comes the existing mismatch branch. The order follows the form from top to bottom, so the message points at the first field the user needs to fix. I track a local message instead of a bool. The method assigns it to the property and returns whether it is null. Each input lands in exactly one branch or none, and the set of inputs that end in a non-null message is the same set that used to flip isValid to false. The boolean result cannot change.

I also considered returning the message from a new method and leaving ModelValid alone. But the page would then have to call both, and the two could disagree about the same input. A property set inside ModelValid keeps one evaluation. It also lets the XAML bind a label to it directly, which is how the rest of this model is consumed.

The property gets a private setter that goes through SetProperty like the others, so change notification works the same way. Nothing outside the view model should write it, because the message only means something as the outcome of a check. Keeping the setter private also means callers cannot leave it stale or inconsistent with the fields.

A message left over from a previous attempt becomes misleading as soon as the user types. So each of the three password setters clears it after storing the new value. I chose clearing over re-running validation on every keystroke. Re-running would show "Enter a new password." while the user is still on the first field, which is noise before the user has even tried to submit. Clearing means the message appears only in response to a submit and goes away once the user reacts to it. IsSubmitting does not touch the message, since toggling it is the page's bookkeeping, not user input.

Here are two example inputs. With CurrentPassword "old", NewPassword "Abc" and ConfirmPassword "abc", the present code skips the emptiness condition, fails Equals and returns false with nothing else recorded. Under the new lines it also returns false, and ValidationMessage becomes "The new password and its confirmation do not match.", because the comparison is still ordinal and case-sensitive. With all three fields null, the present code returns false from the combined condition. The new code returns false and reports "Enter your current password.", since that branch comes first. If the user then types into CurrentPassword, the setter sets ValidationMessage back to null.

Some edge cases stay exactly as they are today. A password made only of spaces is not empty under string.IsNullOrEmpty, so it still passes and gets no message. I am not widening the rules, because the task is to explain the existing rules, not to change them. A valid model sets the message to null, so a successful check after a failed one also clears anything left showing. The comment above the checks is still true about the rules, and I extend it to say where the first failure is kept. The file header describes what the class holds and needs one more sentence about the message, so it does not undersell the class.

The messages are plain English literals, unlike the other user-facing text the file produces through the clock formatter's default. If the app is localised elsewhere, they would probably need moving into resources later. That is outside this file. The page still has to bind a label to the new property before users see anything. That is probably a small XAML addition and still has to be checked. Nothing the page does today depends on the message, so leaving the binding out breaks nothing.

A test should pin several things. ModelValid must return the same bool as before across empty, null, mismatched and matching inputs. Each empty field must yield its own message in top-to-bottom precedence. "Abc" against "abc" must yield the mismatch message. A valid model must leave ValidationMessage null. Setting any of the three password properties after a failed check must clear the message, and setting IsSubmitting must not.

@@ -1,6 +1,8 @@
 /*
  * Holds the three password fields of a change-password form, and ModelValid checks them before a
- * submit. LastPasswordChange formats the signed-in user's last change date with the app clock.
+ * submit. When a check fails, ValidationMessage says which one, so the form can show the user why
+ * the submit was refused; editing any password field clears it again.
+ * LastPasswordChange formats the signed-in user's last change date with the app clock.
  * IsSubmitting is a bindable flag with no logic of its own.
  */
 using System;
@@ -18,6 +20,7 @@
         private string _currentPassword;
         private string _newPassword;
         private string _confirmPassword;
+        private string _validationMessage;
 
         public VMPasswordChange()
         {
@@ -32,6 +35,7 @@
             set
             {
                 SetProperty(ref _currentPassword, value);
+                ValidationMessage = null;
             }
         }
 
@@ -41,6 +45,7 @@
             set
             {
                 SetProperty(ref _newPassword, value);
+                ValidationMessage = null;
             }
         }
 
@@ -51,6 +56,18 @@
             set
             {
                 SetProperty(ref _confirmPassword, value);
+                ValidationMessage = null;
+            }
+        }
+
+        // Explains the first check that failed in the last ModelValid call, or null when the model
+        // was valid or a password field has been edited since.
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                SetProperty(ref _validationMessage, value);
             }
         }
 
@@ -65,21 +82,31 @@
 
         public bool ModelValid()
         {
-            bool isValid = true;
+            string message = null;
 
             // The model is invalid if any field is null or empty, or if the new and confirmation
             // values differ. The comparison is ordinal and case-sensitive, so "Abc" and "abc" do
-            // not match.
-            if (string.IsNullOrEmpty(CurrentPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword))
+            // not match. The first failing check, in form order, is kept in ValidationMessage.
+            if (string.IsNullOrEmpty(CurrentPassword))
             {
-                isValid = false;
+                message = "Enter your current password.";
+            }
+            else if (string.IsNullOrEmpty(NewPassword))
+            {
+                message = "Enter a new password.";
+            }
+            else if (string.IsNullOrEmpty(ConfirmPassword))
+            {
+                message = "Confirm your new password.";
             }
             else if (!NewPassword.Equals(ConfirmPassword))
             {
-                isValid = false;
+                message = "The new password and its confirmation do not match.";
             }
 
-            return isValid;
+            ValidationMessage = message;
+
+            return message == null;
         }
 
         public string LastPasswordChange
